The method that sets the default headers for every versioning request is harder to follow and to change safely than it should be. The client name is spelled out twice, the version number is formatted twice, and the user agent is set separately in each branch, so a change to one copy can easily miss the other. Please simplify this so that each of these facts is stated once and the method reads as a short sequence of steps. Every request must still carry the same headers, with the same values and in the same order.

VersioningClientDefaults logs a message and then builds up a local called invoker through a series of reassignments. It first adds five headers when there is a base request, then takes one of two branches depending on versionKey, and finally attaches the exception marshaller. Nothing here is wrong in behaviour. The trouble is that the method mixes three separate concerns, and the version part repeats itself.

The repetition sits in the branch on versionKey > 0. The positive branch calls versionKey.ToString(CultureInfo.InvariantCulture) once for the version header and again inside the interpolated user agent. The client name appears as a literal in that interpolation and a second time in the else branch. The user agent header itself is set in both branches, although it is always sent and only its suffix varies. Someone who renames the client or adjusts the number format has to find both copies, and missing one gives requests that disagree with each other depending on the key.

The simplest way to see it is that only one thing is conditional, namely the version text. If that text is the formatted number for a positive key and an empty string otherwise, the user agent is always the client name followed by it, and the else branch has no reason to exist. The version header still has to be skipped for a key of zero or below, because sending it with an empty value is not the same as leaving it out. MaybeWithHeader already does exactly that: it returns the chain untouched when its condition is false. I use it rather than writing a second conditional.

With a key of 2.0, the present code sends a version header of "2" and a user agent made of the client name followed by "2". In the new code hasVersion is true and version is "2", so MaybeWithHeader adds the header and the concatenation gives the same user agent. With a key of 0, the present code takes the else branch and sends just the client name. In the new code hasVersion is false and version is empty, so no version header is added and the client name has nothing appended to it.

The less ordinary keys follow the same comparison. A negative key behaves like zero, and so does NaN, since NaN > 0 is false in both forms. A fractional key such as 1.5 still becomes "1.5" on a machine whose locale writes a decimal comma, because the invariant culture stays in the one remaining ToString call. I keep the comparison as a named boolean instead of testing whether the text is empty, so the rule about positive keys stays readable where it is applied.

For the client name there are two reasonable sources. One is a string constant holding the literal; the other is the namespace of this class, which is the same text. I take it from typeof(InvokeExtensions).Namespace, which leaves no hand-typed copy at all. The cost is that renaming the namespace would change what the service receives in the user agent, something a literal would not do. That is a real trade-off, so the comment on the field states it plainly, and a test on the full value would catch an accidental rename.

The base request headers move into their own helper, WithBaseRequestHeaders, with the null case handled first by returning the chain unchanged. The three headers that carry RequestId look repetitive too, but they are three distinct header names, and a loop over names would be longer and would hide which ones are sent. I leave them spelled out, in the same order, followed by the two impersonation headers. Their values are passed through just as they are today, with no new check on a missing id.

Once both helpers exist, the body after the log call is a single chain: base request headers, version headers, then WithExceptionOnFailure. The order of the headers is preserved, with the version header still ahead of the user agent. The log call stays first, so its comment about being emitted before any header is added remains true. The explanations about the null request and the non-positive key move with the code they describe, and the parameter documentation now mentions both, because a reader of the method no longer meets them in the body.

The helpers are private, and VersioningClientDefaults keeps its name and parameters, so nothing changes for the rest of the program. VersioningClient goes through GetVersioningClientResponse, with and without a result type, and those calls compile and behave as before. MaybeWithHeader keeps its signature and its body; it simply gains one more use.

Tests should pin the headers rather than the helpers. One case with a positive key should check the version header and the complete user agent, and one with zero should check that the version header is absent and the user agent has no suffix. A fractional key under a comma-decimal culture guards the formatting. A null base request should yield none of the five request headers while still sending the user agent, and a populated one should place the same RequestId in all three id headers.

@@ -16,12 +16,16 @@
     /// </summary>
     internal static class InvokeExtensions
     {
+        // The client name sent in the user agent. It is the namespace of this class, so renaming
+        // the namespace changes what the service receives.
+        private static readonly string ClientName = typeof(InvokeExtensions).Namespace;
+
         /// <summary>
         /// Add the default headers required by the Versioning Service API.
         /// </summary>
         /// <param name="invoke">The fluent object</param>
-        /// <param name="baseRequest">The base request</param>
-        /// <param name="versionKey">The version key</param>
+        /// <param name="baseRequest">The base request, or null to send no id or impersonation headers</param>
+        /// <param name="versionKey">The version key. Zero or below sends no version header</param>
         /// <param name="logger">The logger to use</param>
         /// <param name="requestLogId">The logId for the request</param>
         /// <param name="logMessageTemplate">The message template to use</param>
@@ -32,36 +36,11 @@
             // building or sending the request fails later.
             logger.LogDebug(requestLogId, logMessageTemplate, logArgs);
 
-            var invoker = invoke;
-
-            // With no base request, none of the id or impersonation headers are sent.
-            if (baseRequest != null)
-            {
-                invoker = invoker.WithHeader(Constants.RequestIdHeader, baseRequest.RequestId)
-                                 .WithHeader(Constants.XAdsRequestId, baseRequest.RequestId)
-                                 .WithHeader(Constants.XAdsCorrelationId, baseRequest.RequestId)
-                                 .WithHeader(Constants.XAdsContextUser, baseRequest.ImpersonatedUserId)
-                                 .WithHeader(Constants.ImpersonatedClientIdHeader, baseRequest.ImpersonatedClientId);
-            }
-
-
-            // A key of zero or below sends no version header and a plain user agent. Any positive
-            // key is appended to the user agent: 2.0 gives x-ads-version "2" and user agent
-            // "Autodesk.C4R.Versioning.Client2". Invariant culture keeps the decimal separator the
-            // same whatever the machine locale is.
-            if (versionKey > 0)
-            {
-                invoker = invoker.WithHeader(Constants.XAdsVersionKey, versionKey.ToString(CultureInfo.InvariantCulture));
-                invoker = invoker.WithHeader(Constants.UserAgent, $"Autodesk.C4R.Versioning.Client{versionKey.ToString(CultureInfo.InvariantCulture)}");
-            }
-            else
-            {
-                invoker = invoker.WithHeader(Constants.UserAgent, "Autodesk.C4R.Versioning.Client");
-            }
-
             // Failed responses are raised as exceptions through the marshaller instead of being
             // returned to the caller.
-            return invoker.WithExceptionOnFailure(new VersioningExceptionMarshaller());
+            return invoke.WithBaseRequestHeaders(baseRequest)
+                         .WithVersionHeaders(versionKey)
+                         .WithExceptionOnFailure(new VersioningExceptionMarshaller());
         }
 
         /// <summary>
@@ -81,6 +60,19 @@
         }
 
         /// <summary>
+        /// Add the id and impersonation headers. With no base request, none of them are sent.
+        /// </summary>
+        private static IInvoke WithBaseRequestHeaders(this IInvoke invoke, BaseRequest baseRequest)
+        {
+            if (baseRequest == null) return invoke;
+            return invoke.WithHeader(Constants.RequestIdHeader, baseRequest.RequestId)
+                         .WithHeader(Constants.XAdsRequestId, baseRequest.RequestId)
+                         .WithHeader(Constants.XAdsCorrelationId, baseRequest.RequestId)
+                         .WithHeader(Constants.XAdsContextUser, baseRequest.ImpersonatedUserId)
+                         .WithHeader(Constants.ImpersonatedClientIdHeader, baseRequest.ImpersonatedClientId);
+        }
+
+        /// <summary>
         /// Conditionally add a header. Header will not be added if conditional parameter is false.
         /// </summary>
         public static IInvoke MaybeWithHeader(this IInvoke invoke, bool condition, string header, string value)
@@ -90,5 +82,20 @@
             if (!condition) return invoke;
             return invoke.WithHeader(header, value);
         }
+
+        /// <summary>
+        /// Add the version header, if there is a version, and the user agent header.
+        /// </summary>
+        private static IInvoke WithVersionHeaders(this IInvoke invoke, double versionKey)
+        {
+            // A key of zero or below sends no version header and a plain user agent. Any positive
+            // key is also appended to the user agent: 2.0 gives "2" in both headers. Invariant
+            // culture keeps the decimal separator the same whatever the machine locale is.
+            var hasVersion = versionKey > 0;
+            var version = hasVersion ? versionKey.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+            return invoke.MaybeWithHeader(hasVersion, Constants.XAdsVersionKey, version)
+                         .WithHeader(Constants.UserAgent, ClientName + version);
+        }
     }
 }
